When the background image is turned on but cannot be shown, the display options quietly fall back to a transparent background. A missing file, an unreadable path and a broken image all look the same as having the option switched off, and the settings screen has nothing to tell the user. Separately, once a file has been chosen, editing it on disk or choosing the same file again never refreshes the background. The options should report why the background image is not shown, and offer a way to read the current image again.

Today the background is built by a single `CombineLatest` over `UseBackgroundImage`, `BackgroundImageName` and `BackgroundImageAlpha`. The selector returns `Brushes.Transparent` in three situations. The first is when the flag is off. The second is when `Function.OpenStream` returns null. The third is when anything inside the try block throws, because the bare `catch` swallows it. The result feeds `BackgroundBrush` through `ToReadOnlyReactivePropertySlim`, and nothing else comes out of the pipeline. So the view model knows a load failed, and throws that knowledge away at the same moment.

The second weakness comes from how the pipeline is triggered. It only recomputes when one of its three inputs publishes a new value. `ReactivePropertySlim` suppresses assignments of an equal value by default. In `BackImageRef`, the result of `Function.FileRef` is assigned to `BackgroundImageName.Value`, and the dialog opens on the current path. If the user picks the same file again, nothing fires. The same holds after the user fixes or replaces the file on disk: the name is unchanged, so nothing fires. The brush holds the old decoded image, or stays transparent if the first attempt failed, until the flag, name or alpha is changed to something else and back.

Two examples show this. Take the flag on and the name "missing.png", with `OpenStream` returning null. Today the brush is `Brushes.Transparent` and there is no other signal. With the new lines the brush is still transparent, and a new error property carries "背景画像を開けませんでした: missing.png". Now take the default "Check.png" with alpha 51. Both before and after, the brush is an `ImageBrush` with opacity (255 − 51) / 255.0 = 0.8, and the error is null. If that file is edited and then chosen again through the reference command, the current code keeps the old brush. The new code reads the file again.

I want the reason to travel with the brush and not be computed by a second, separate pipeline. Two pipelines would open and decode the file twice per change. They could also disagree if the file changes between the two reads. So I turn the selector into a private static method, `LoadBackgroundImage`, that returns a small private result object holding both a `Brush` and an error string. The combined observable becomes a private `ReadOnlyReactivePropertySlim` of that result. `BackgroundBrush` and the new public `BackgroundImageError` are then projections of it, each made with `Select` and `ToReadOnlyReactivePropertySlim`. `BackgroundBrush` keeps its name and type, so whatever binds to it today still gets a brush. `Select` comes from `System.Reactive.Linq`, which the file already imports.

I considered a `Tuple` or value tuple in place of a nested class. A named private class with `Brush` and `Error` reads better at the two projection sites. It also matches how the file prefers explicit members. Being a class, each load produces a new reference. This matters because the default `DistinctUntilChanged` behaviour of the read-only property then always lets a fresh result through. The projected `BackgroundBrush` still de-duplicates repeated `Brushes.Transparent`, as it does today.

For the refresh problem I add a private `ReactivePropertySlim<int>` counter as a fourth `CombineLatest` source. The selector ignores its value. Bumping it makes the pipeline read and decode the file again with the current name and alpha. Two things use it. One is a new `BackImageReloadCommand` that the settings screen can bind next to the reference button. The other is `BackImageRef` itself: when the dialog returns exactly the current name, it bumps the counter. Assigning that name again would do nothing, so the counter is the only way to get a fresh read there. When the path differs, the name is assigned as before, and that change alone drives the reload.

I considered making `BackgroundImageName` raise on equal values by constructing it with a different mode. That would change notification behaviour for every binding and for `Set`. Then every `Reset` or `Restore` would reopen the file even when nothing changed. The separate counter keeps the extra work limited to the moments the user asks for it.

The error messages stay short and in Japanese, like the other texts in this class. A null name or an empty name now returns early with "背景画像が指定されていません。" and a transparent brush. Before, such a name went through `Function.ToAbsolutePath` and `OpenStream`, and it ended transparent either through a null stream or the catch. So the brush result is probably the same as today, and only the explanation is new. A null stream gives the "開けませんでした" text with the name as stored. Any exception gives "背景画像を読み込めませんでした:" followed by the exception's message. For that, the bare `catch` becomes `catch(Exception ex)`. When the flag is off, the error is null, so a disabled background never shows a warning.

The decode steps inside the try block do not change. They still use `BitmapCacheOption.OnLoad`, `PreservePixelFormat`, `Freeze`, the opacity formula from alpha, absolute viewport tiling at the image's pixel size, and `Stretch.None`. They only move into the new method, and the explanatory comments move with them. The method can be static because it depends only on its three arguments and on the static `Function` helpers.

Order in the two-argument constructor still matters. The counter must exist before `CombineLatest` subscribes to it. The whole pipeline is still wired before `Set(startup)` runs, so the startup values flow into the brush and the error message exactly as they flow into the brush today. I create the counter first, then build the result property, then the two projections, and then both commands, before `Default`, `Startup` and `Set`.

The parameterless constructor keeps leaving these members unset: the error property, the new command and the counter, like the brush and the reference command. I update its doc comment so that it lists them. `BackImageRef` and the reload handler are subscribed only in the two-argument constructor, so they never touch a null counter. `Setting` builds a bare instance with the parameterless constructor and builds the live one with the two-argument form. Neither call changes. `OptionViewModel` only reaches `Reset` and `Restore`, which are untouched. All new members are either private or marked `Newtonsoft.Json.JsonIgnore`, so the saved settings keep exactly the same keys.

The file's header comment says the brush is derived from three settings, and that the constructor wires "the brush and the reference command". That is no longer the whole picture, so I reword it to mention the error message and both commands. The comment in `BackImageRef` about "the brush pipeline" picking up the new path also needs the same-path case described.

A test should pin several cases. With the flag off, the error is null and the brush is transparent. With the flag on and a name for which `OpenStream` yields null, the brush is transparent and the error contains the name. With an empty name, the "not specified" message appears. With a valid image, the error is null and the brush is an `ImageBrush` with opacity 0.8 at alpha 51. Executing the reload command after a successful load produces a new brush instance without any change to the settings. After `Set(startup)` in the constructor, both the brush and the error reflect the startup values, not the field defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the image display settings as reactive properties, plus option lists for the settings
- * screen and a background brush derived from three of the settings. The two-argument constructor
- * wires the brush and the reference command, stores the default and startup snapshots, and copies
- * the startup values in. Reset and Restore later copy from those snapshots through Set, which
- * copies each setting property one by one.
+ * screen, a background brush derived from three of the settings and a message that explains why
+ * the background image could not be shown. The two-argument constructor wires the brush, the
+ * message, the reference command and the reload command, stores the default and startup
+ * snapshots, and copies the startup values in. Reset and Restore later copy from those snapshots
+ * through Set, which copies each setting property one by one.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,13 @@
 		private DisplayOptionViewModel Default;
 		[Newtonsoft.Json.JsonIgnore]
 		private DisplayOptionViewModel Startup;
+		/// <summary>
+		/// Incremented to read the background image again without any setting changing.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		private Reactive.Bindings.ReactivePropertySlim<int> BackgroundReload;
+		[Newtonsoft.Json.JsonIgnore]
+		private Reactive.Bindings.ReadOnlyReactivePropertySlim<BackgroundImageResult> BackgroundImage;
 
 		public static Array SpreadList { get; } = Enum.GetValues(typeof(SpreadDisplay));
 		/// <summary>
@@ -73,8 +81,15 @@
 			new Reactive.Bindings.ReactivePropertySlim<int>(100);
 		[Newtonsoft.Json.JsonIgnore]
 		public Reactive.Bindings.ReadOnlyReactivePropertySlim<Brush> BackgroundBrush { get; }
+		/// <summary>
+		/// Why the background image is not shown, or null when it is shown or switched off.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public Reactive.Bindings.ReadOnlyReactivePropertySlim<string> BackgroundImageError { get; }
 		[Newtonsoft.Json.JsonIgnore]
 		public Reactive.Bindings.ReactiveCommand BackImageRefCommand { get; }
+		[Newtonsoft.Json.JsonIgnore]
+		public Reactive.Bindings.ReactiveCommand BackImageReloadCommand { get; }
 
 		static DisplayOptionViewModel()
 		{
@@ -94,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves BackgroundBrush, BackImageRefCommand and both snapshots null, so
-		/// Reset and Restore do nothing on such an instance.
+		/// This constructor leaves BackgroundBrush, BackgroundImageError, BackImageRefCommand,
+		/// BackImageReloadCommand, the reload counter and both snapshots null, so Reset and Restore
+		/// do nothing on such an instance.
 		/// </summary>
 		public DisplayOptionViewModel()
 			: base()
@@ -105,44 +121,23 @@
 		public DisplayOptionViewModel(DisplayOptionViewModel def, DisplayOptionViewModel startup)
 			: this()
 		{
-			// The brush is rebuilt whenever the use flag, the image name or the alpha changes. It
-			// is wired before Set runs, so the copied startup values flow into it.
-			BackgroundBrush =
-				UseBackgroundImage.CombineLatest<bool, string, int, Brush>(BackgroundImageName, BackgroundImageAlpha
-				, (use, name, alpha) => {
-					if(use == false) { return Brushes.Transparent; }
-					try {
-						var image = new BitmapImage();
-						using(var stream = Function.OpenStream(Function.ToAbsolutePath(name), null)) {
-							if(stream == null) { return Brushes.Transparent; }
-							image.BeginInit();
-							image.StreamSource = stream;
-							// OnLoad reads all pixels during EndInit, so the stream can close when
-							// the using block ends. Freeze then makes the image immutable.
-							image.CacheOption = BitmapCacheOption.OnLoad;
-							image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-							image.EndInit();
-							image.Freeze();
-							// Alpha works as transparency: 0 gives opacity 1.0, 51 gives 0.8 and
-							// 255 gives 0. The image tiles at its own pixel size because the
-							// viewport is absolute and Stretch is None.
-							return new ImageBrush(image) {
-								Opacity = (255 - alpha) / 255.0,
-								Stretch = Stretch.None,
-								TileMode = TileMode.Tile,
-								Viewport = new Rect(0, 0, image.PixelWidth, image.PixelHeight),
-								ViewportUnits = BrushMappingMode.Absolute
-							};
-						}
-					} catch {
-						// Any exception while opening or decoding yields a transparent brush, as a
-						// disabled flag or a null stream does.
-						return Brushes.Transparent;
-					}
-				}).ToReadOnlyReactivePropertySlim();
+			// The background is rebuilt whenever the use flag, the image name, the alpha or the
+			// reload counter changes. The brush and the error message are both taken from the
+			// same load, so they always agree. It is wired before Set runs, so the copied startup
+			// values flow into it.
+			BackgroundReload = new Reactive.Bindings.ReactivePropertySlim<int>();
+			BackgroundImage =
+				UseBackgroundImage.CombineLatest<bool, string, int, int, BackgroundImageResult>(
+					BackgroundImageName, BackgroundImageAlpha, BackgroundReload
+				, (use, name, alpha, reload) => LoadBackgroundImage(use, name, alpha))
+				.ToReadOnlyReactivePropertySlim();
+			BackgroundBrush = BackgroundImage.Select(result => result.Brush).ToReadOnlyReactivePropertySlim();
+			BackgroundImageError = BackgroundImage.Select(result => result.Error).ToReadOnlyReactivePropertySlim();
 
 			BackImageRefCommand = new Reactive.Bindings.ReactiveCommand();
 			BackImageRefCommand.Subscribe(BackImageRef);
+			BackImageReloadCommand = new Reactive.Bindings.ReactiveCommand();
+			BackImageReloadCommand.Subscribe(ReloadBackgroundImage);
 			Default = def;
 			Startup = startup;
 			Set(startup);
@@ -152,10 +147,59 @@
 		{
 			var path = Function.FileRef(Function.ToAbsolutePath(BackgroundImageName.Value),
 				"画像ファイル|*.bmp;*.png;*.jpg;*.gif|すべてのファイル|*.*");
-			// A null or empty result leaves BackgroundImageName unchanged. Otherwise the returned
-			// path replaces it, and the brush pipeline picks it up.
+			// A null or empty result leaves BackgroundImageName unchanged. A different path
+			// replaces it, and the background pipeline picks it up. Choosing the current file
+			// again does not change the name, so the image is read anew through the counter.
 			if(string.IsNullOrEmpty(path) == false) {
-				BackgroundImageName.Value = path;
+				if(path == BackgroundImageName.Value) {
+					ReloadBackgroundImage();
+				} else {
+					BackgroundImageName.Value = path;
+				}
+			}
+		}
+
+		private void ReloadBackgroundImage()
+		{
+			BackgroundReload.Value = BackgroundReload.Value + 1;
+		}
+
+		private static BackgroundImageResult LoadBackgroundImage(bool use, string name, int alpha)
+		{
+			if(use == false) { return new BackgroundImageResult(Brushes.Transparent, null); }
+			if(string.IsNullOrEmpty(name)) {
+				return new BackgroundImageResult(Brushes.Transparent, "背景画像が指定されていません。");
+			}
+			try {
+				var image = new BitmapImage();
+				using(var stream = Function.OpenStream(Function.ToAbsolutePath(name), null)) {
+					if(stream == null) {
+						return new BackgroundImageResult(Brushes.Transparent, $"背景画像を開けませんでした: {name}");
+					}
+					image.BeginInit();
+					image.StreamSource = stream;
+					// OnLoad reads all pixels during EndInit, so the stream can close when
+					// the using block ends. Freeze then makes the image immutable.
+					image.CacheOption = BitmapCacheOption.OnLoad;
+					image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+					image.EndInit();
+					image.Freeze();
+					// Alpha works as transparency: 0 gives opacity 1.0, 51 gives 0.8 and
+					// 255 gives 0. The image tiles at its own pixel size because the
+					// viewport is absolute and Stretch is None.
+					var brush = new ImageBrush(image) {
+						Opacity = (255 - alpha) / 255.0,
+						Stretch = Stretch.None,
+						TileMode = TileMode.Tile,
+						Viewport = new Rect(0, 0, image.PixelWidth, image.PixelHeight),
+						ViewportUnits = BrushMappingMode.Absolute
+					};
+					return new BackgroundImageResult(brush, null);
+				}
+			} catch(Exception ex) {
+				// Any exception while opening or decoding yields a transparent brush, as a
+				// null stream does, together with the reason.
+				return new BackgroundImageResult(Brushes.Transparent, $"背景画像を読み込めませんでした: {ex.Message}");
 			}
 		}
 
@@ -194,5 +238,20 @@
 			LupeRatio.Value = source.LupeRatio.Value;
 			LupeRadius.Value = source.LupeRadius.Value;
 		}
+
+		/// <summary>
+		/// 背景画像の読み込み結果。
+		/// </summary>
+		private sealed class BackgroundImageResult
+		{
+			public BackgroundImageResult(Brush brush, string error)
+			{
+				Brush = brush;
+				Error = error;
+			}
+
+			public Brush Brush { get; }
+			public string Error { get; }
+		}
 	}
 }
